A water-transport container may cite both NF and NFe invoices, but the list of items does not give each invoice its own entry in that case. With one of each, both stay on a single entry and its document type reads "NF", so the NFe is mislabelled. A container whose document node cites no invoice at all is labelled "NFe".

Every cited invoice should get its own entry with the matching type, NF entries ahead of NFe ones. A container citing nothing should show neither a document type nor the sender's CPF/CNPJ. Containers citing one kind only must come out as today.

The aim of the splitting step is one item per invoice, and the comment at the top of the class says as much. ReplicateDetContData does not quite deliver it. It looks at the two kinds of invoice separately: one block runs when infNF.Count is above 1, another when infNFe.Count is above 1. Each block keeps the first entry of its own kind on the original item and hands the rest to clones. Nothing ever considers the two lists together.

The smallest failing case is a container with one NF, call it A, and one NFe, call it B. Both counts are 1, so neither block runs and the item keeps A and B. GenerateXmlData then works out tpDoc by asking whether infNF has any entry, finds A, and writes "NF". B sits on an entry that claims to be an NF, with nothing to tell the reader that a second document of another kind exists.

A larger mix goes wrong the same way. Take NFs A and B with NFes C and D. The first block leaves A on the item and gives B a clone. The second block leaves C on that same item and gives D a clone. The result is three items, A with C, then B, then D, for four invoices. The old summary describes this plainly: the item ends up with its first NF and its first NFe.

The opposite extreme is an infDoc that is present but lists nothing. The condition in GenerateXmlData only asks whether infDoc is null, and the tpDoc expression falls through to "NFe" whenever infNF is empty. So an entry with no invoice still announces one. That is probably malformed input, but stating a document type for a document that does not exist is worse than leaving the field out.

I want the split to decide on the total. If infNF.Count plus infNFe.Count is above 1, I copy the NF entries and then the NFe entries into one ArrayList called invoices, empty both lists on the item, give a clone to every entry from index 1 on, and finally put entry 0 back on the original. The rule becomes "the first invoice stays, all others get clones", and the kind no longer influences how many items come out.

A narrower fix is possible: keep the two blocks and let the second one start its loop at 0 when an NF is already on the item, skipping the final re-add. It would give the same items, provided the second block's count check also let a single NFe through in that case. I prefer the single list because the two blocks are near copies of each other and the bug lives precisely in the gap between them. A special case in the second block would leave its meaning dependent on what the first block has just done.

With a mixed list, something has to send each entry back to the right collection. A small AddInvoice helper does that: an entry of type CTeInfDocInfNF400VO goes to infNF, anything else goes to infNFe. The present loops already cast their entries to exactly these two types, so the test relies on nothing new. Both the clones and the original item go through it, so there is only one place where the choice is made.

Clearing both lists before the loop means every clone starts with no invoice, which is why the clones no longer need their other list cleared. This depends on Clone giving the copy its own lists. The present code depends on that too, since it clears infNFe on a clone and afterwards reads infNFe on the original. It is probably a deep copy, but it is worth confirming in CTeFullWayWaterItem400VO when the tests are written.

Now the same inputs under the new lines. A with B totals 2, so invoices holds A, B: the clone receives B, the original gets A back, and the types come out as "NF" and "NFe". The mix of four gives A, B, C, D in that order, each alone. Three NFes and no NF still give the first on the original and two clones behind it, as now. A single invoice of either kind totals 1 and is left untouched.

For the empty infDoc I extend the condition in GenerateXmlData so that the block needs at least one entry in infNF or infNFe. The part that depends on infCTe.rem, which supplies the sender's CPF or CNPJ, sits under the same condition and is therefore skipped as well. I consider that right, because both values describe the cited document. The tpDoc expression itself can stay: once each item carries one invoice, the absence of an NF really does mean an NFe. The call to ProcessGenerateType comes before the condition, so the container's own data is still written.

The visible consequence for the caller is that a mixed container now takes more entries. The conversion engine calls Execute and then keeps the boolean that GenerateXmlData returns to learn whether items remain, so a document with such containers may need another page. That follows from showing every invoice and needs no change on the engine's side. The comments on the class, on allItems and on the splitting method should state the NF-before-NFe order, since it now determines the sequence of rows.

Tests should pin down the mixed cases first: one NF with one NFe gives two entries typed "NF" then "NFe", and two of each gives four in the order A, B, C, D. A container with several NFs only, and one with several NFes only, should produce the same sequence as before. An infDoc with no invoice should give neither INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_TPDOC nor the CPF/CNPJ register. One more case should place a mixed container ahead of an ordinary one, to show that its clones come directly after it and before the next container.

@@ -2,7 +2,8 @@
  * Turns each container ("detCont") under the water-transport ("aquav") node of a CTe 4.00 document
  * into an item, then writes those items out page by page as register/attribute/value XML
  * fragments. Execute parses the document and fills allItems, splitting a container that cites
- * several invoices into one item per invoice. GenerateXmlData must run only after Execute, because
+ * several invoices, whether NF, NFe or a mix of both, into one item per invoice, NF entries first.
+ * GenerateXmlData must run only after Execute, because
  * allItems is created there. Each call to GenerateXmlData emits the next page of items and moves
  * the shared startIndex forward, so repeated calls walk through the list in order.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// Flattened list that GenerateXmlData pages through. Each original item is followed
         /// directly by its invoice clones, so the order is item1, its clones, item2, and so on.
+        /// Within one container the NF invoices come before the NFe invoices.
         /// </summary>
         private List<CTeFullWayWaterItem400VO> allItems;
 
@@ -136,9 +138,12 @@
                     // page numbers its entries from 0.
                     ProcessGenerateType(item.GetType(), string.Empty, "aquav", item, sb, i - startIndex);
                     //Popular campo que diz se o documento que está sendo referenciado é nfe ou nf
-                    if (item.detCont.infDoc != null)
+                    // An "infDoc" that cites no invoice gets neither a document type nor a CPF/CNPJ.
+                    if (item.detCont.infDoc != null
+                        && (item.detCont.infDoc.infNF.Count > 0 || item.detCont.infDoc.infNFe.Count > 0))
                     {
-                        // Any NF entry marks the document type as "NF". Otherwise it is "NFe".
+                        // Execute leaves a single invoice on each item, so an item without an NF
+                        // entry cites an NFe.
                         string tpDoc = item.detCont.infDoc.infNF.Count > 0 ? "NF" : "NFe";
                         GetRegisterValue(sb, "INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_TPDOC", tpDoc, (i - startIndex));
                         if (infCTe.rem != null)
@@ -184,56 +189,50 @@
         }
 
         /// <summary>
-        /// Leaves actualItem holding only its first NF and first NFe, and appends one cloned item
-        /// per further NF or NFe. Each clone has the other invoice kind cleared, so it carries
-        /// exactly one invoice.
+        /// Adds the invoice to the list of its own kind: infNF for an NF, infNFe for an NFe.
+        /// </summary>
+        private static void AddInvoice(CTeWayWaterItem400VO item, object invoice)
+        {
+            if (invoice is CTeInfDocInfNF400VO)
+            {
+                item.detCont.infDoc.infNF.Add(invoice);
+            }
+            else
+            {
+                item.detCont.infDoc.infNFe.Add(invoice);
+            }
+        }
+
+        /// <summary>
+        /// Leaves actualItem holding only its first invoice, and appends one cloned item per
+        /// further invoice. NF entries count before NFe entries, so a container that cites both
+        /// kinds keeps its first NF and every NFe goes to a clone.
         /// </summary>
         private void ReplicateDetContData(CTeFullWayWaterItem400VO fullItem, CTeWayWaterItem400VO actualItem)
         {
             if (actualItem.detCont != null && actualItem.detCont.infDoc != null)
             {
-                if (actualItem.detCont.infDoc.infNF.Count > 1)
+                var infDoc = actualItem.detCont.infDoc;
+
+                if (infDoc.infNF.Count + infDoc.infNFe.Count > 1)
                 {
-                    // Copies the list before clearing it, so the extra NF entries can be handed
-                    // out to clones and the first one re-added afterwards.
-                    var infNfList = new ArrayList(actualItem.detCont.infDoc.infNF);
-                    actualItem.detCont.infDoc.infNF.Clear();
-
-                    for (int i = 1; i < infNfList.Count; i++)
+                    // Copies both lists before clearing them, so every clone starts without
+                    // invoices and the first invoice can be re-added afterwards.
+                    var invoices = new ArrayList(infDoc.infNF);
+                    invoices.AddRange(infDoc.infNFe);
+                    infDoc.infNF.Clear();
+                    infDoc.infNFe.Clear();
+
+                    for (int i = 1; i < invoices.Count; i++)
                     {
-                        var infNf = (CTeInfDocInfNF400VO)infNfList[i];
-
                         var cloneFullItem = (CTeFullWayWaterItem400VO)fullItem.Clone();
 
                         allItems.Add(cloneFullItem);
 
-                        cloneFullItem.WayWaterItem.detCont.infDoc.infNFe.Clear();
-                        cloneFullItem.WayWaterItem.detCont.infDoc.infNF.Add(infNf);
+                        AddInvoice(cloneFullItem.WayWaterItem, invoices[i]);
                     }
 
-                    actualItem.detCont.infDoc.infNF.Add(infNfList[0]);
-                }
-
-                // This runs after the NF split. If a container lists both several NF and several
-                // NFe invoices, the NFe clones drop the first NF the item kept.
-                if (actualItem.detCont.infDoc.infNFe.Count > 1)
-                {
-                    var infNFeList = new ArrayList(actualItem.detCont.infDoc.infNFe);
-                    actualItem.detCont.infDoc.infNFe.Clear();
-
-                    for (int i = 1; i < infNFeList.Count; i++)
-                    {
-                        var infNFe = (CTeInfDocInfNFe400VO)infNFeList[i];
-
-                        var cloneFullItem = (CTeFullWayWaterItem400VO)fullItem.Clone();
-
-                        allItems.Add(cloneFullItem);
-
-                        cloneFullItem.WayWaterItem.detCont.infDoc.infNF.Clear();
-                        cloneFullItem.WayWaterItem.detCont.infDoc.infNFe.Add(infNFe);
-                    }
-
-                    actualItem.detCont.infDoc.infNFe.Add(infNFeList[0]);
+                    AddInvoice(actualItem, invoices[0]);
                 }
             }
         }
